When field-tagged RitualLogic data is damaged, the load hides it or misreports it. A negative field count passes silently. An unknown record whose stored next position points backwards makes the load reread earlier bytes. The "HashID not found" error never gives the HashID. Damaged data should be reported with the values involved, and loading should stop once the next record cannot be located. Intact data must load as before.

DeserializeBinVersionSafe reads a field count and runs the record reader that many times, trusting both the count and what each record says about itself. A negative count makes the loop body never run, so damaged data looks just like an empty save. Inside a record, when neither HashID nor HashName is a known key, the reader is moved to NextPosition with no look at where that is. The first error is also misleading: it says a HashID is missing but prints only HashName, so the key that actually failed the lookup appears nowhere.

The backward jump is the worst of these. Take a buffer read from its start with a count of 3, where the first record begins at 4, has unknown keys and stores 4 as its next position. Today the reader returns to 4 each time, reads the same record three times, logs six errors about one field and fires the hooks three times. With the check in place, the first pass logs the missing HashID and then the bad position, the loop adds that it stopped at field 1 of 3, and the load ends with three errors and one pair of hook calls. With a count of -1, today's load logs nothing; afterwards it logs one error containing -1 and still loads nothing.

I compare NextPosition with br.Position at the point where the payload begins, since a following record can never start earlier than that. Equality has to stay legal, because a record with an empty payload ends exactly there. The record reader is private, so it can return a bool telling the loop whether to go on, and the public signature stays as it is. Throwing would be the other option, but this code already reports unknown fields through Error.AddError and carries on, and a new exception could abort a load that gets through today. Stopping quietly after a logged error fits better.

The check belongs only in the skip branch. When a key is known, its field reader consumes the payload and NextPosition is not used, so I leave that path alone. OnAfterDeserialize should still run for the bad record, so that each before hook keeps its matching after hook; that is why the result is held in a local and returned at the end. A next position beyond the end of the data is not caught here: the jump is still attempted, and what happens then depends on GBufferReader, which I would have to check. After a stop, the reader stays at the start of the bad payload, so anything reading on from the same buffer is probably lost, as it probably is today.

Tests should pin down the negative count, the backward position with a single pair of hook calls, and a HashID that shows up in the error text. They should also cover an unknown record whose next position equals its payload start, followed by a second record, to prove that ordinary skipping still reaches every field.

@@ -284,29 +284,39 @@
         }
 
         /// <summary>
-        /// Processes as many records as the leading count says. The hooks fire once per record, so
-        /// an empty save raises none.
+        /// Processes as many records as the leading count says, or stops after the first one whose
+        /// successor cannot be located. The hooks fire once per record, so an empty save raises
+        /// none. A negative count is logged and loads nothing.
         /// </summary>
         public static void DeserializeBinVersionSafe(GBufferReader br)
         {
             int FieldCount = br.ReadInt32();
+            if (FieldCount < 0)
+                Error.AddError("DeserializeBinVersionSafe: RitualLogic field count " + FieldCount + " is negative. Nothing loaded.", "");
             for (int i = 0; i < FieldCount; i++)
             {
-                DeserializeFieldVersionSafe(br);
+                if (!DeserializeFieldVersionSafe(br))
+                {
+                    Error.AddError("DeserializeBinVersionSafe: RitualLogic load stopped at field " + (i + 1) + " of " + FieldCount + ".", "");
+                    return;
+                }
             }
         }
 
         /// <summary>
         /// Record layout: HashID, HashName, int32 next-record position, then the payload. Known
-        /// keys are read by their ReadField entry. Unknown ones are logged and skipped.
-        /// </summary>
-        private static void DeserializeFieldVersionSafe(GBufferReader br)
+        /// keys are read by their ReadField entry. Unknown ones are logged and skipped. Returns
+        /// false if an unknown record's stored position lies before its own payload, because the
+        /// next record cannot be located then.
+        /// </summary>
+        private static bool DeserializeFieldVersionSafe(GBufferReader br)
         {
             if (OnBeforeDeserialize != null)
                 OnBeforeDeserialize();
             string HashID = br.ReadString();
             string HashName = br.ReadString();
             int NextPosition = br.ReadInt32();
+            bool NextLocated = true;
             // A record whose HashID is unknown can still load through its name, at the cost of one
             // logged error.
             if (ReadField.ContainsKey(HashID))
@@ -315,10 +325,17 @@
             }
             else
             {
-                Error.AddError("DeserializeBinVersionSafe: HashID RitualLogic." + HashName + " not found. Try load by hashName...", "");
+                Error.AddError("DeserializeBinVersionSafe: HashID " + HashID + " of RitualLogic." + HashName + " not found. Try load by hashName...", "");
                 if (ReadField.ContainsKey(HashName))
                 {
                     ReadField[HashName](br);
+                }
+                else if (NextPosition < br.Position)
+                {
+                    // Jumping back would only read earlier bytes again as if they were new records.
+                    // An equal position is fine: the payload is empty.
+                    Error.AddError("DeserializeBinVersionSafe: HashName RitualLogic." + HashName + " not found. Next position " + NextPosition + " lies before the payload at " + br.Position + ".", "");
+                    NextLocated = false;
                 }
                 else
                 {
@@ -330,6 +347,7 @@
             }
             if (OnAfterDeserialize != null)
                 OnAfterDeserialize();
+            return NextLocated;
         }
 
         public static void DeserializeFromBinFileVersionSafe(string fileName)
